Every card that arrives during a run, and every card click, does more scene work than it needs. Creating a card looks up the side grid again, searches for the same cell by name twice and turns the card type into a string several times. Each spawned card prefab rebuilds the shared slot table and looks the grid up again on wake. When a flying card lands, and when a card is used, the cell and its count label are each searched for twice. I want these paths to do each lookup once, with the same counts, destruction and click handling as today.

CardUIController works through static methods that other game code calls often: CreateCard whenever a card is awarded and UseCard for each card click. Both prefabs these methods spawn, Ui_item_gridcard and Ui_item_card, carry a CardUIController component. So every card instantiated runs Awake, and Awake resets the shared state each time. It allocates a new three-element targetCard array with the same fixed positions and does FindChild("uigrid").GetComponent<UIGrid>() on GameViewCard.gobjCard. That grid is almost always the one already held in gridItem.

The rest of the cost is repeated lookups by name. In CreateCard the grid is looked up again with FindChild plus GetComponent, even though the same grid is cached in gridItem. The cell is then found with grid.transform.FindChild(string.Empty + cardType), and in the existing-type branch it is found again to read its localPosition.y. Each string.Empty + cardType boxes the enum and builds a new string; this happens for the check, the name, the sprite name, the second lookup and the coroutine argument. When the flying copy lands, CardMoveToTarget calls FindChild(cardType) twice and FindChild("txt").GetComponent<UILabel>() twice. UseCard does the same: two cell lookups and two label lookups per click.

Here is an example: a second bileika card arrives while a bileika cell already sits in the grid. Today CreateCard makes one grid lookup, two cell lookups and several enum-to-string conversions. Spawning the Ui_item_card copy makes its Awake allocate an array and do one more grid lookup. When the copy lands, the coroutine makes two more cell lookups and two label lookups. With the new lines the grid is reused, the cell is found once in CreateCard, and the type string is built once. Awake only checks that the cached grid is still valid. On landing the coroutine finds the cell once and the label once. In both versions the label goes from, say, "1" to "2", the cell is set active and the grid repositions.

I want one private static helper that returns the grid. It reuses gridItem when that is still good and looks it up from GameViewCard.gobjCard otherwise. The test for "still good" matters. Unity's overloaded == null is true for a destroyed grid, so a grid torn down on a scene change forces a fresh lookup. I also compare gridItem.transform.parent with GameViewCard.gobjCard.transform. FindChild("uigrid") with no path only searches direct children, so a grid whose parent is the current gobjCard is very probably the same object the old lookup would return. If gobjCard is replaced while the old grid survives somewhere, the parent check catches that too. Awake and CreateCard both go through this helper.

Just keeping the first grid ever found would save slightly more work, but it would break as soon as the card panel is rebuilt, which the parent check handles. I leave delegateClickCard and cardMoveSpeed assigned on every wake. They are cheap field writes, and the delegate has to follow whatever GameViewCard.gameViewCard currently is. targetCard is built only when it is still null. Its three positions are constants, so keeping the array across wakes changes nothing that reads it.

In CreateCard, having the helper store the grid into gridItem is a side effect that UseCard can see. It makes no practical difference. Either branch of CreateCard instantiates a prefab carrying this component, so Awake probably sets gridItem during that same call anyway. The behaviour when gobjCard is missing stays the same: CreateCard still returns early on null. Awake still throws on a null gobjCard, because the helper reads gobjCard.transform either in the null branch or in the parent comparison.

UseCard keeps its guard exactly. If gridItem is null, the cell lookup is skipped and the click is ignored without calling the delegate, as today. When the count drops to zero or below, the old code reached the grid through gobjCard.transform.parent.GetComponent<UIGrid>(). That cell was found as a direct child of gridItem, so the parent is gridItem's transform. The grid component there is the one gridItem was taken from with the same GetComponent call, so gridItem.repositionNow = true sets the same flag. The comment about Destroy taking effect at the end of the frame is now about the cell rather than the parent lookup, and I reword it to match.

In CardMoveToTarget the per-frame Translate loop stays as it is. I keep the exact order of its float multiplications so the flight path is bit-for-bit unchanged. The gain there is only in the landing step, which still destroys the flying copy if the cell has disappeared in the meantime. The label still has to hold a plain integer, so int.Parse throws for the same bad texts as before. The index calculation in CreateCard reads localPosition.y from the transform it has already found. The old code re-found that transform after instantiating the flying copy; since Ui_item_card is parented to traParent, not the grid, instantiating it does not change what the lookup returns.

A test should pin down three things. Two CreateCard calls of the same type leave one cell whose label reads "2" once the coroutine finishes. A UseCard on a cell showing "1" sets it to "0", destroys it, sets repositionNow on the grid and calls the delegate once with the type. A UseCard before any grid is cached does nothing. It should also check that rebuilding gobjCard with a new uigrid child makes the next CreateCard put its cell into the new grid rather than the stale cached one.

@@ -26,13 +26,31 @@
         cardMoveSpeed = 0.005f;
 
         //点击卡牌后，使其可以移动到终点
-        targetCard = new Vector3[] { new Vector3(-132f, 113, 0), new Vector3(-132f, 43, 0), new Vector3(-132, -26, 0) };
+        // Every card prefab carries this component, so Awake runs for each spawned card; the slot
+        // positions never change, so the table is built only once.
+        if (targetCard == null)
+        {
+            targetCard = new Vector3[] { new Vector3(-132f, 113, 0), new Vector3(-132f, 43, 0), new Vector3(-132, -26, 0) };
+        }
         //设置点击卡牌后，执行的函数
         delegateClickCard = GameViewCard.gameViewCard.ProcessUseCard;
 
-        // Cached for UseCard; GameViewCard.gobjCard and its uigrid child must already exist when
-        // Awake runs.
-        gridItem = GameViewCard.gobjCard.transform.FindChild("uigrid").GetComponent<UIGrid>();
+        // Cached for UseCard and CreateCard; GameViewCard.gobjCard and its uigrid child must
+        // already exist when Awake runs.
+        ResolveGrid();
+    }
+
+    /// <summary>
+    /// Returns the uigrid under GameViewCard.gobjCard, reusing gridItem while it is alive and
+    /// still a child of the current gobjCard, and looking it up again otherwise.
+    /// </summary>
+    private static UIGrid ResolveGrid()
+    {
+        if (gridItem == null || gridItem.transform.parent != GameViewCard.gobjCard.transform)
+        {
+            gridItem = GameViewCard.gobjCard.transform.FindChild("uigrid").GetComponent<UIGrid>();
+        }
+        return gridItem;
     }
 
 
@@ -57,13 +75,14 @@
         }
         // The grid cell is found by the card type's name; if it is gone, the flying card is still
         // destroyed and no count changes.
-        if (grid.transform.FindChild(cardType) != null)
-        {
-            GameObject gobjItem = grid.transform.FindChild(cardType).gameObject;
+        Transform traItem = grid.transform.FindChild(cardType);
+        if (traItem != null)
+        {
             // The label must hold a plain integer, or int.Parse throws.
-            int curNum = int.Parse(gobjItem.transform.FindChild("txt").GetComponent<UILabel>().text);
-            gobjItem.transform.FindChild("txt").GetComponent<UILabel>().text = string.Empty + (++curNum);
-            gobjItem.SetActive(true);
+            UILabel lblNum = traItem.FindChild("txt").GetComponent<UILabel>();
+            int curNum = int.Parse(lblNum.text);
+            lblNum.text = string.Empty + (++curNum);
+            traItem.gameObject.SetActive(true);
         }
         // Makes the grid lay out its children again after a count or visibility change.
         grid.repositionNow = true;
@@ -83,20 +102,24 @@
         if (GameViewCard.gobjCard != null)
         {
 
-            UIGrid grid = GameViewCard.gobjCard.transform.FindChild("uigrid").GetComponent<UIGrid>();
+            UIGrid grid = ResolveGrid();
+            // The type name and its cell are looked up once and shared by both branches.
+            string cardName = string.Empty + cardType;
+            Transform traItem = grid.transform.FindChild(cardName);
 
             //在grid不存在的情况下，直接添加对应游戏物体，并且使其纹理为对应名称
-            if (grid.transform.FindChild(string.Empty + cardType) == null)
+            if (traItem == null)
             {
                 // New type: a grid cell named after the enum value and showing its sprite is
                 // created, and its count rises by one from the prefab's starting text.
                 GameObject gobj = GameViewCard.LoadResourcesGameObject("Prefab/Ui_item_gridcard", grid.transform);
-                gobj.name = string.Empty + cardType;
+                gobj.name = cardName;
                 gobj.transform.localScale = Vector3.one;
-                gobj.GetComponent<UISprite>().spriteName = string.Empty + (cardType);
-
-                int curNum = int.Parse(gobj.transform.FindChild("txt").GetComponent<UILabel>().text);
-                gobj.transform.FindChild("txt").GetComponent<UILabel>().text = string.Empty + (++curNum);
+                gobj.GetComponent<UISprite>().spriteName = cardName;
+
+                UILabel lblNum = gobj.transform.FindChild("txt").GetComponent<UILabel>();
+                int curNum = int.Parse(lblNum.text);
+                lblNum.text = string.Empty + (++curNum);
 
                 grid.repositionNow = true;
             }
@@ -108,15 +131,15 @@
                 GameObject gobj = GameViewCard.LoadResourcesGameObject("Prefab/Ui_item_card", GameViewCard.traParent);
                 gobj.transform.localScale = Vector3.one;
                 gobj.transform.localPosition -= new Vector3(0, 100, 0);
-                gobj.GetComponent<UISprite>().spriteName = string.Empty + (cardType);
+                gobj.GetComponent<UISprite>().spriteName = cardName;
 
                 // Row index from the cell's distance below the grid top; e.g. y -70 with
                 // cellHeight 70 gives index 1 and targetCard[1]. Only rows 0 to 2 have a target.
-                int index = (int)(Mathf.Abs(grid.transform.FindChild(string.Empty + cardType).localPosition.y) / grid.cellHeight);
+                int index = (int)(Mathf.Abs(traItem.localPosition.y) / grid.cellHeight);
                 // Started on GameViewCard's behaviour because this method is static and has no
                 // instance to run a coroutine on.
                 GameViewCard.gameViewCard.StartCoroutine(CardUIController.
-                    CardMoveToTarget(gobj.transform, grid, string.Empty + cardType, targetCard[index]));
+                    CardMoveToTarget(gobj.transform, grid, cardName, targetCard[index]));
             }
         }
     }
@@ -128,23 +151,25 @@
     {
         //如果是右边栏的道具被点击,则扣除右边栏道具的数量
 
-        if (gridItem != null && gridItem.transform.FindChild(string.Empty + cardType) != null)
+        Transform traCard = gridItem != null ? gridItem.transform.FindChild(string.Empty + cardType) : null;
+        if (traCard != null)
         {
   
             // Reached only when gridItem is set and holds a cell named after the type; otherwise
             // the click is ignored and the delegate is not called.
-            GameObject gobjCard = gridItem.transform.FindChild(string.Empty + cardType).gameObject;
-            int curNum = int.Parse(gobjCard.transform.FindChild("txt").GetComponent<UILabel>().text);
+            GameObject gobjCard = traCard.gameObject;
+            UILabel lblNum = traCard.FindChild("txt").GetComponent<UILabel>();
+            int curNum = int.Parse(lblNum.text);
             curNum--;
-            gobjCard.transform.FindChild("txt").GetComponent<UILabel>().text = curNum + (string.Empty);
+            lblNum.text = curNum + (string.Empty);
 
 
             // At zero or below, the cell is destroyed. Destroy takes effect at the end of the
-            // frame, so the parent lookup on the next line still finds the grid.
+            // frame; the cell is a direct child of gridItem, so that grid is the one to lay out again.
             if (curNum <= 0)
             {
                 Destroy(gobjCard);
-                gobjCard.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+                gridItem.repositionNow = true;
             }
             // The label is updated before the game logic is told; delegateClickCard must already
             // be set by Awake.
